A token command picks its nonce once, when it is constructed, and keeps it for life. If the same command object is sent again after the service has answered, the second request carries the nonce the first one already used. That value is meant to be one-time, so the service may refuse an otherwise valid request.

Once a response has been handled, whether it is a success or an error, the next send of that command should carry a fresh nonce in the same format. A nonce that a caller has set explicitly must stay exactly as set.

The constructor assigns Nonce from a new GUID in "N" form, and Nonce is a plain auto-property, so nothing ever replaces the value unless someone assigns it. HandleRawResponse only passes the raw response on to ItemResponseHandler. The lifetime of the nonce is therefore the lifetime of the command object, while its own comment calls it the one-time value sent with the request. The two agree only as long as each command is sent exactly once.

Nothing in the class enforces a single send, and a token command is a natural thing to send again after an error answer. With the present lines, suppose the constructor produces a value I will call A. The first request carries A, the service answers, and a second send of the same object carries A again. A service that remembers nonces can turn that down even though the rest of the request is fine. I have not confirmed how strictly the service checks, but repeating a one-time value is wrong on our side in any case.

The tempting fix is to generate the value whenever Nonce is read. That would break the requests themselves. GetAnonAccountCommand hashes BuildParams(forHeader: true) into its authorization header, and the body is probably built from the same parameters in a separate call. Two reads within one request have to give the same string, or the hash would describe different parameters from the ones sent. The nonce must stay stable while a request is being put together and change only between requests.

Renewing it while the header or the body is being built has a related weakness: it relies on the order in which the base class asks for those parts, and on it asking only once for each. HandleRawResponse avoids that dependence. By the time a response is there to handle, the request has been fully built and sent, so its nonce is spent and replacing it cannot split a header from its body. With the new lines, the first request carries A, handling its response replaces A with a new value B, and the second request carries B throughout.

I renew before calling ItemResponseHandler rather than after it. The service has used the nonce whether the answer holds a token, an error or something that cannot be parsed, and if the handler throws, a renewal placed after it would be skipped. The conversion gets the same raw response and the same TokenResponse.FromJToken as now, so the result returned to the caller does not change.

The setter needs care. Nonce can be assigned from elsewhere in the assembly, and today an assigned value is sent every time. I keep that: assigning "abc" marks the nonce as the caller's, and it is still "abc" after any number of responses. The constructor has to write the backing field directly, because going through the setter would mark every generated nonce as assigned and the renewal would never happen. Assigning null also counts as a choice by the caller and is left alone, as it is at present.

Some cases stay as they are. If a send fails before any response arrives, HandleRawResponse is probably never reached and the nonce is kept; I accept that, since no answer shows the value was used. Sending one command object twice at the same moment is not made safe either, because a response to one send could renew the nonce while the other is still being built. That seems an unlikely use of these objects, and both sends would share one nonce today anyway. The generated format remains 32 hexadecimal digits, so the service sees the same kind of value as before.

Tests should pin down four things on a small concrete subclass. Two reads of Nonce before any response are equal. After HandleRawResponse the value differs from the earlier one and still has 32 characters. The same holds when the raw response carries an error. Finally, a nonce set to "abc" is still "abc" after a response has been handled. The class comment and the property comment should state this rule too, so that whoever writes the next token command knows when the value changes.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Base of the commands that ask the service's token endpoint for an OAuth2 token.
     /// </summary>
+    /// <remarks>
+    /// A command can be sent again once its response has been handled; the next request then carries a new nonce.
+    /// </remarks>
     internal abstract class GetAuthTokenCommand : JsonMusicClientCommand<Response<TokenResponse>>
     {
         /// <summary>
@@ -19,15 +22,36 @@
         /// </summary>
         internal const string GrantTypeRefreshToken = "refresh_token";
 
+        private string nonce;
+
+        /// <summary>
+        /// True once a caller has set the nonce; it is then never replaced.
+        /// </summary>
+        private bool isNonceAssigned;
+
         protected GetAuthTokenCommand()
         {
-            this.Nonce = Guid.NewGuid().ToString("N");
+            // Not through the property, which would mark the nonce as set by a caller.
+            this.nonce = CreateNonce();
         }
 
         /// <summary>
-        /// Gets or sets the one-time value sent with the request.
+        /// Gets or sets the one-time value sent with the request. It stays the same while a request is built
+        /// and is renewed when the response is handled, unless it was set explicitly.
         /// </summary>
-        internal string Nonce { get; set; }
+        internal string Nonce
+        {
+            get
+            {
+                return this.nonce;
+            }
+
+            set
+            {
+                this.nonce = value;
+                this.isNonceAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the refresh token to send.
@@ -92,7 +116,23 @@
 
         internal override Response<TokenResponse> HandleRawResponse(Response<JObject> rawResponse)
         {
+            // The service has answered, so the nonce is spent whatever the answer says.
+            this.RenewNonce();
+
             return this.ItemResponseHandler(rawResponse, TokenResponse.FromJToken);
+        }
+
+        private static string CreateNonce()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private void RenewNonce()
+        {
+            if (!this.isNonceAssigned)
+            {
+                this.nonce = CreateNonce();
+            }
         }
     }
 }
